The color combo box always draws every item as a small swatch followed by the color's name. In narrow layouts, or where the name adds nothing, users want a compact swatch-only look in which each swatch fills the width of its item. Add a designer-visible option to hide the color names. It should default to showing names, so existing forms look exactly as they do today. Switching it should only change how items are painted. The palette, the item list and the current selection must stay as they are.

Today OnDrawItem has one fixed layout. It fills the background, works out the item's color, and fills a rectangle at x = 4 that is SwatchWidth (40) wide and ItemHeight - 4 tall, starting 2 px below the item's top. It outlines that rectangle in black. Then it always draws c.Name into a rectangle that starts at x = 54 and runs for e.Bounds.Width - 54. There is no way to suppress the text, so a caller who wants a plain color strip has to subclass and repaint. The class also declares SwatchLeft, SwatchMargin and TextLeft, yet the drawing code repeats their values as bare literals: w = 4, the + 2 and - 4 insets, and 54.

What I want is a public boolean, ShowColorNames, exposed to the designer with [Browsable(true)] like Kind and marked [DefaultValue(true)]. A field backs it and is initialised to true. Because of that default, a control built through the existing constructor and never touched paints exactly as before. The setter compares against the stored value and only calls Refresh on a real change, the same way Kind only rebuilds on a real change. It does not touch Items, palette or SelectedIndex. Visibility is purely a painting concern, so unlike the Palette setter it has no reason to clear and rebuild the list.

For drawing, I compute the swatch width up front. With names shown it stays SwatchWidth. With names hidden it becomes e.Bounds.Right - 2 * SwatchLeft, so a swatch starting at SwatchLeft stops SwatchLeft short of the item's right edge and the margins stay symmetric. I wrap that value in Math.Max(0, ...) so a very narrow control cannot produce a negative-width rectangle. Math lives in System, which is already imported. The DrawString call and the rectangle it draws into move inside an if on showColorNames, so in swatch-only mode no text is drawn at all.

I use e.Bounds.Right rather than e.Bounds.Width for the swatch-only width because the left edge is the constant SwatchLeft, not e.Bounds.Left. In the drop-down list Bounds.Left is probably 0, so the two agree. In the edit portion of the closed box the item rectangle is probably offset a little, and measuring to Right keeps the swatch ending inside the box either way. The text rectangle keeps its e.Bounds.Width - TextLeft width, exactly as today.

While I am in that method, I replace the literals with the constants the class already declares: w becomes SwatchLeft, the top inset becomes SwatchMargin, the height becomes ItemHeight - 2 * SwatchMargin, and both 54s become TextLeft. The values are the same (4, 2, 16 - 4 = 12, 54), so the named-mode drawing does not move by a pixel. The swatch-only width formula and the text position are built from those same names, and that is what keeps the two modes consistent.

I considered making the swatch width itself a settable property, since SwatchWidth is already a named constant. That answers a different question, though. Callers would still get the text whether they wanted it or not. A stretched swatch with no name is the compact look being asked for, and it needs only one on/off switch. I also considered keeping the 40 px swatch and just dropping the text. That would leave most of each item blank and look unfinished, so stretching the swatch is the better default for the hidden-name mode.

Take an example: ItemHeight 16 and an item whose bounds run from x = 0 to Right = 120. With the default, the swatch is the rectangle at (4, top + 2) sized 40 by 12. The name, say "AliceBlue", is drawn from x = 54 across 66 px, the same as now. With ShowColorNames false, the swatch is at (4, top + 2) sized 112 by 12, so it spans x = 4 to 116, and nothing is written. For a control only 6 px wide, Right - 8 would be -2, and the clamp turns it into a zero-width swatch instead of an invalid rectangle.

The index -1 case still works the same way. With nothing selected, c is this.BackColor. In swatch-only mode that case simply shows a BackColor strip without the color's name, which is what hiding names means. Selection code is untouched. SelectedColorName, SelectedColor and the palette-index mapping do not depend on what is painted, so hiding names does not change what a selection returns.

Two comments need to be kept true. The header comment says each item is drawn as a swatch followed by its name, and that now holds only by default, so I will mention the option there. The comment above the swatch rectangle describes a 40 px swatch with text at x = 54. I will extend it to describe the stretched swatch and the missing text when names are hidden. The new field and property also get short summaries, matching the documented kind field.

A test should pin down several things. A freshly constructed box reports ShowColorNames as true. Setting it to false and back keeps Items.Count, Palette and SelectedIndex unchanged. Assigning the current value does nothing. Painting through OnDrawItem with a known bounds rectangle should produce a 40 px swatch and text in named mode, and a Right - 8 wide swatch with no text in swatch-only mode. The narrow-bounds clamp should be checked as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a drop-down list of colors, each item drawn as a swatch followed by its name, and
+ * Shows a drop-down list of colors, each item drawn as a swatch followed by its name (or, with
+ * ShowColorNames turned off, as a swatch alone that fills the item width), and
  * KnownColorPalette supplies those colors as a run of consecutive KnownColor values. Setting Kind
  * builds a new KnownColorPalette, and setting Palette refills the items with each color's name.
  * Drawing rebuilds each swatch color from its item name. Selection reads and writes through
@@ -25,6 +26,10 @@
     /// palette.
     /// </summary>
     IColorPalette palette; PaletteKind kind;
+    /// <summary>
+    /// When false the items are drawn as swatches only, each swatch filling the item width.
+    /// </summary>
+    bool showColorNames = true;
     public ColorComboBox()
     {
         // Owner-draw fixed means OnDrawItem paints every item at ItemHeight.
@@ -45,6 +50,25 @@
             {
                 kind = value;
                 Palette = new KnownColorPalette(kind);
+            }
+        }
+    }
+    /// <summary>
+    /// Whether each item shows the color name to the right of its swatch. Turning it off gives a
+    /// compact swatch-only list; the items, the palette and the selection are not touched.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(true)]
+    public bool ShowColorNames
+    {
+        get { return showColorNames; }
+        set
+        {
+            // Only a real change repaints; the item list is left as it is.
+            if (showColorNames != value)
+            {
+                showColorNames = value;
+                Refresh();
             }
         }
     }
@@ -98,7 +122,7 @@
     {
         Graphics g = e.Graphics;
         Color c = Color.Empty;
-        int w = 4;
+        int w = SwatchLeft;
         if (e.State == DrawItemState.Selected || (e.State & DrawItemState.ComboBoxEdit) == 0)
                 e.DrawBackground();
 
@@ -109,14 +133,19 @@
         else
             c = Color.FromName((string)Items[e.Index]);
 
-        // The swatch is 40 px wide at x=4, inset 2 px top and bottom; with ItemHeight 16 it is 12
-        // px tall. The text starts at x=54, 10 px past the swatch.
-        Rectangle r = new Rectangle(w, e.Bounds.Top + 2, SwatchWidth, ItemHeight - 4);
+        // The swatch sits at x=4, inset 2 px top and bottom; with ItemHeight 16 it is 12 px tall.
+        // With names shown it is 40 px wide and the text starts at x=54, 10 px past the swatch.
+        // Without names it stretches to 4 px short of the item's right edge and no text is drawn.
+        int swatchWidth = showColorNames ? SwatchWidth : Math.Max(0, e.Bounds.Right - 2 * SwatchLeft);
+        Rectangle r = new Rectangle(w, e.Bounds.Top + SwatchMargin, swatchWidth, ItemHeight - 2 * SwatchMargin);
         g.FillRectangle(new SolidBrush(c), r);
         g.DrawRectangle(Pens.Black, r);
 
-        Rectangle l = new Rectangle(54, e.Bounds.Top, e.Bounds.Width - 54, ItemHeight);
-        g.DrawString(c.Name, e.Font, new SolidBrush(this.ForeColor), l);
+        if (showColorNames)
+        {
+            Rectangle l = new Rectangle(TextLeft, e.Bounds.Top, e.Bounds.Width - TextLeft, ItemHeight);
+            g.DrawString(c.Name, e.Font, new SolidBrush(this.ForeColor), l);
+        }
 
         base.OnDrawItem(e);
     }
